Ordering a sequence calls the key selectors over and over while sorting: every comparison evaluates two keys, so an expensive or side-effecting selector runs many times per element. Because those calls happen inside the sort, an exception thrown by a selector reaches the caller wrapped in an InvalidOperationException instead of as itself. Descending order negates the comparer's result, which breaks for a comparer that returns int.MinValue. Each key should be computed once per element per enumeration, selector exceptions should surface unchanged, and descending order should work for any valid comparer.

Today every key in the ordering chain is a `Comparison<T>` in `_comparisons`. Each one closes over `keySelector`, `comparer` and `descending`, and calls `comparer.Compare(keySelector(x), keySelector(y))`. `GetEnumerator` builds a list of `Tuple<T, int>` pairs and sorts them with `List.Sort`. For every pair the sort compares, the first comparison runs, so the primary key selector runs twice per comparison. For n elements that is on the order of 2·n·log n selector calls instead of n.

Computing keys inside the comparison also has a less obvious cost. `List.Sort` catches whatever the comparison throws and rethrows it as an InvalidOperationException that wraps the original. So a key selector that throws, for example a null reference on a missing property, surfaces as a sort failure rather than as the exception the caller's code raised. The standard query operators evaluate keys before sorting, and a caller who catches the specific exception gets a different type from this implementation.

The third problem is in the descending branch: `(descending ? -1 : 1) * comparer.Compare(...)`. The arithmetic is unchecked, so multiplying int.MinValue by -1 gives int.MinValue again. Take a comparer that returns int.MinValue for "less" and int.MaxValue for "greater", keys 1 and 2, and descending order. Comparing 1 with 2 gives int.MinValue, which stays int.MinValue after negation, so 1 goes first. Comparing 2 with 1 gives -int.MaxValue, so 2 goes first. The sort gets contradictory answers, and the output depends on which pair it happens to probe.

All three come from the same design choice: a key level is only a comparison of elements, so it cannot hold anything computed per element. I want each level to be an object that, given the materialized elements, computes its keys once into an array and hands back a comparison of element positions. The sort then orders positions, and the per-level comparisons only index into precomputed key arrays.

The levels still need to live in one list even though each has its own key type. `CreateOrderedEnumerable<KK>` creates an `OrderedEnumerable<T, KK>` and passes the parent's list along, so the list's element type cannot depend on K. A nested type would not work either, because `OrderedEnumerable<T, K>.X` and `OrderedEnumerable<T, KK>.X` are different types. I therefore need a non-nested abstract base, `SortKeyLevel<T>`, with one method, `Bind(T[] elements)`, that returns a `Comparison<int>`. The concrete `SortKeyLevel<T, K>` holds the selector, the already-defaulted comparer and the direction. `_levels` becomes a `List<SortKeyLevel<T>>`, the private constructor takes and copies that list exactly as it copies `comparisons` today, and `CreateOrderedEnumerable` passes `_levels` on. The public constructor keeps its signature, so `new OrderedEnumerable<TSource, TKey>(source, keySelector, null, false)` still compiles and still means ascending order with the default comparer.

I considered keeping `Comparison<T>` and memoizing inside each closure with a dictionary from element to key. That breaks for duplicate elements, for null elements and for types with odd equality, and it still calls the selector from inside the sort. Keying by position avoids all of that. Positions are also exactly what the stable tie-break needs. An alternative was a stable sort written by hand, but the position tie-break already makes the standard sort stable, and I see no reason to own a sorting algorithm.

In `GetEnumerator` the source goes into an array with `ToArray` instead of a list of tuples. Then every level is bound, which computes all keys before `Array.Sort` starts, so a throwing selector now propagates untouched. An array of positions 0..n-1 is sorted with a comparison that consults the bound comparisons in order and falls back to `x.CompareTo(y)` on the positions. That fallback keeps equal elements in source order, as the pair index did before. The result is `positions.Select(p => elements[p]).GetEnumerator()`. The sort still happens when `GetEnumerator` is called, not deferred to the first `MoveNext`. The source is still read afresh on every call, so the comment about re-sorting whatever the source holds stays true once I say "array" instead of "list".

For descending order, `Bind` returns a comparison that swaps the operands, `comparer.Compare(keys[y], keys[x])`, instead of negating the result. That is correct for every return value, int.MinValue included. With the comparer from the example, comparing positions of 1 and 2 now calls `Compare(2, 1)` and gets int.MaxValue, so 1 sorts after 2. The reverse pair gives int.MinValue, so 2 sorts before 1, and the answers agree. The position tie-break stays ascending in both directions, so descending order is stable too, matching today's behaviour where the index comparison is never negated.

Take the example from the existing comment: [b1, a, b2] ordered by letter. Today the letter selector runs twice for every comparison the sort makes, and the total depends on the sort's internals. With the new code it runs exactly three times, once per element, and the result is still a, b1, b2, because b1 and b2 have equal keys and position 0 precedes 2. If a `ThenBy` level is chained, today its selector runs only for pairs whose primary keys tie. Now it runs once for each of the three elements whether ties occur or not. A caller can observe this with a counting selector, so the task states it as a per-element-per-enumeration guarantee rather than a saving in every case.

There are a few edge cases. An empty source makes every key array empty, calls no selector, and yields nothing, as today. A single element now gets one call per level where the old code probably made none, since a one-element sort has nothing to compare. Null elements and null keys go through the comparer exactly as before, because `Comparer<K>.Default` handles null keys and the elements are only array slots. A comparer that throws is still called inside the sort, so its exceptions remain wrapped by `Array.Sort`. Only selector exceptions change, which matches the task.

Memory changes shape but not order of magnitude: one T array, one int array, and one key array per level, instead of a list of tuples. Keys of value types are stored unboxed in `K[]`, so nothing new is boxed.

The `Tuple` struct is no longer used by this class. It is internal and may well be used elsewhere in the assembly, so I leave it alone. I correct the header comment, which says the Tuple struct carries the pairs, and describe the new flow: levels, one key per element, and sorting positions. I also mend the doc comment on `_levels` and the stability comment, which now refers to `Array.Sort` and positions.

Tests should pin down several things. A selector wrapped with a counter should be called exactly n times for an n-element source under `OrderBy`, and n times per level under `ThenBy`. A selector that throws a specific exception type should surface as that type, not as an InvalidOperationException. `OrderByDescending` with a comparer that returns only int.MinValue or int.MaxValue should produce correct descending order. The stable-order cases should hold in both directions, including [b1, a, b2] giving a, b1, b2, and equal keys under descending order keeping source order. Enumerating twice after changing the source should reflect the change.

@@ -1,9 +1,10 @@
 /*
  * Sorts a sequence by one or more keys while keeping equal elements in their source order. Each
- * key becomes a comparison in a list. CreateOrderedEnumerable builds a new instance over the same
- * source, with a copy of that list plus one more key, so chained ThenBy-style calls yield
- * comparisons tried in order. Enumeration pairs each element with its source index, sorts the
- * pairs, and breaks ties on the index. The Tuple struct carries those pairs.
+ * key becomes a level in a list. CreateOrderedEnumerable builds a new instance over the same
+ * source, with a copy of that list plus one more level, so chained ThenBy-style calls yield
+ * levels tried in order. Enumeration copies the source into an array, has every level compute
+ * its key once per element, sorts the element positions by those keys, and breaks ties on the
+ * position.
  */
 namespace LinqBridge
 {
@@ -16,10 +17,10 @@
     {
         private readonly IEnumerable<T> _source;
         /// <summary>
-        /// Comparisons in priority order; a later one is consulted only when every earlier one
-        /// returns zero.
+        /// Key levels in priority order; a later one is consulted only when every earlier one
+        /// finds the keys equal.
         /// </summary>
-        private readonly List<Comparison<T>> _comparisons;
+        private readonly List<SortKeyLevel<T>> _levels;
 
         public OrderedEnumerable(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
             : this(source, null, keySelector, comparer, descending)
@@ -30,7 +31,7 @@
         /// A list passed in from a parent is copied before the key is appended, so the parent keeps
         /// its own keys.
         /// </summary>
-        private OrderedEnumerable(IEnumerable<T> source, List<Comparison<T>> comparisons, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+        private OrderedEnumerable(IEnumerable<T> source, List<SortKeyLevel<T>> levels, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (keySelector == null) throw new ArgumentNullException("keySelector");
@@ -39,12 +40,10 @@
             // A null comparer falls back to the default ordering of K.
             comparer = comparer ?? Comparer<K>.Default;
 
-            comparisons = comparisons == null ? new List<Comparison<T>>(4) : new List<Comparison<T>>(comparisons);
-            // Descending flips the sign of the key comparison, so a result of 1 becomes -1.
-            comparisons.Add((x, y) =>
-                (descending ? -1 : 1) * comparer.Compare(keySelector(x), keySelector(y)));
+            levels = levels == null ? new List<SortKeyLevel<T>>(4) : new List<SortKeyLevel<T>>(levels);
+            levels.Add(new SortKeyLevel<T, K>(keySelector, comparer, descending));
 
-            _comparisons = comparisons;
+            _levels = levels;
         }
 
         public IOrderedEnumerable<T> CreateOrderedEnumerable<KK>(
@@ -52,32 +51,84 @@
             IComparer<KK> comparer,
             bool descending)
         {
-            return new OrderedEnumerable<T, KK>(_source, _comparisons, keySelector, comparer, descending);
+            return new OrderedEnumerable<T, KK>(_source, _levels, keySelector, comparer, descending);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The source is read into a fresh list on every call, so each enumeration re-sorts
+            // The source is read into a fresh array on every call, so each enumeration re-sorts
             // whatever the source currently holds.
-            var pairs = _source.Select((e, i) => new Tuple<T, int>(e, i)).ToList();
-            pairs.Sort((x, y) =>
+            var elements = _source.ToArray();
+            var levels = _levels;
+
+            // Every key is computed here, once per element and level, before any comparison
+            // runs, so an exception from a key selector reaches the caller as it was thrown.
+            var comparisons = new Comparison<int>[levels.Count];
+            for (var i = 0; i < levels.Count; i++)
+                comparisons[i] = levels[i].Bind(elements);
+
+            var positions = new int[elements.Length];
+            for (var i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort(positions, (x, y) =>
             {
-                var comparisons = _comparisons;
-                for (var i = 0; i < comparisons.Count; i++)
+                for (var i = 0; i < comparisons.Length; i++)
                 {
-                    var cmp = comparisons[i](x.First, y.First);
+                    var cmp = comparisons[i](x, y);
                     if (cmp != 0) return cmp;
                 }
-                // List.Sort is not stable, so the source index decides ties. For [b1, a, b2]
-                // sorted by letter, b1 and b2 compare equal, and index 0 before 2 gives a, b1, b2.
-                return x.Second.CompareTo(y.Second);
+                // Array.Sort is not stable, so the source position decides ties. For [b1, a, b2]
+                // sorted by letter, b1 and b2 compare equal, and position 0 before 2 gives a, b1, b2.
+                return x.CompareTo(y);
             });
-            return pairs.Select(pv => pv.First).GetEnumerator();
+            return positions.Select(p => elements[p]).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// One sort key of an ordered sequence, independent of the key type so that levels with
+    /// different key types can share one list.
+    /// </summary>
+    internal abstract class SortKeyLevel<T>
+    {
+        /// <summary>
+        /// Computes the key of every element once and returns a comparison of element positions
+        /// by those keys.
+        /// </summary>
+        public abstract Comparison<int> Bind(T[] elements);
+    }
+
+    internal sealed class SortKeyLevel<T, K> : SortKeyLevel<T>
+    {
+        private readonly Func<T, K> _keySelector;
+        private readonly IComparer<K> _comparer;
+        private readonly bool _descending;
+
+        public SortKeyLevel(Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+        {
+            _keySelector = keySelector;
+            _comparer = comparer;
+            _descending = descending;
+        }
+
+        public override Comparison<int> Bind(T[] elements)
+        {
+            var keys = new K[elements.Length];
+            for (var i = 0; i < elements.Length; i++)
+                keys[i] = _keySelector(elements[i]);
+
+            var comparer = _comparer;
+            // Descending swaps the operands instead of negating the result, since negating
+            // int.MinValue leaves it unchanged and would keep the ascending order.
+            if (_descending)
+                return (x, y) => comparer.Compare(keys[y], keys[x]);
+            return (x, y) => comparer.Compare(keys[x], keys[y]);
         }
     }
 
